The product-level report sends every product in the caller's list to the calculation, whether or not its Selected flag is set. A page that wants figures for only the selected products has to cut the list down itself, and the remaining rows then get new row numbers that no longer match the page's own list.

Let a page ask the report to calculate only the selected products. Each row sent should keep the number of its place in the full list. If nothing is selected, no product rows are sent. Pages that do not ask for this must get what they get today.

The query walks the whole list in queryParams.SelfDoneProduct and makes one data row for each item. The item's Selected value is copied into a column of the same name, but nothing in the loop looks at it, so a product that is switched off travels to WEB_SelfMadeDoneCompute next to one that is switched on. The procedure may read that column for its own purposes, which still has to be checked. Either way, the provider gives a page no means of saying that only the selected products matter.

The obvious workaround is for the page to filter the list before handing it over, and that is where the awkwardness lies. RowIndex is set from the loop counter, as the comment beside it says, and not from the RowIndex the item carries. Once the list is shortened outside, the counter runs over the short list and the numbers shift. Anything that later matches rows back to the full list by RowIndex would then pick the wrong product.

Take three products with Selected true, false and true. Today the loop builds three rows with RowIndex 0, 1 and 2. If the page removes the middle product first, it gets two rows numbered 0 and 1, so the third product now claims the second position. With the option on and the full list passed in, the loop builds two rows numbered 0 and 2. With the option off, it builds the same three rows as now.

That is why I put the choice inside the loop. Skipping an item with continue leaves the counter alone, so the position survives with no extra bookkeeping. It also leaves the caller's list untouched, which matters because a page probably still wants to show the products that were not selected. Trimming the table that comes back from the procedure is the other route, but the procedure would still have calculated with every product, and its figures for one product may well depend on the others it was given.

The option belongs on the provider as a SelectedOnly property, off by default. The parameter class would be another home, but it is a separate type and the provider can carry the choice without touching it. A second constructor takes the choice together with the parameters and chains to the existing one, so the connection setup stays in one place. The page that creates the provider with only its parameters and stores it in Context["DataSource"] keeps compiling against the constructor it uses now and gets the default.

SetQueryParams needs a decision too. It replaces the parameter object, and the option is not part of that object, so a page that turned it on keeps it on across new filters. I think that is the less surprising outcome, because the choice is about how the report treats its list and not about one set of filters. The comment there should say so, since it currently describes only what gets replaced. A page that wants to switch can set the property before the next query.

The class is marked Serializable, so a new field is not entirely free. If a provider is kept in serialized form somewhere, an instance written before the field exists could fail to load under a strict formatter. Marking the field with OptionalField avoids that: the missing value is accepted and the field stays false, which is today's behaviour. It costs one attribute and an import of System.Runtime.Serialization, which is cheap for something that would be unpleasant to discover after a rollout.

For the test itself I use Convert.ToBoolean on the item's Selected value. The table column for it probably holds a boolean, and the conversion accepts a plain or nullable flag alike, so the loop does not depend on the exact declaration in the product class. A missing value counts as not selected when the option is on.

The empty case deserves a thought. When the list is null, the loop is skipped and an empty table with the full schema is still bound. With the option on and three products that all have Selected false, the result is that same empty table, where today it would be three rows. I do not add an error or fall back to all products, because a silent fallback would contradict what the page asked for. How the procedure treats an empty product table alongside the other filters should be confirmed, though the null list can already put it in that position.

A test should pin down the rows handed to the procedure. With the option off, a mixed list gives one row per product. With it on, the three-product example gives RowIndex 0 and 2, and a list with nothing selected gives no rows but all the columns. It should also check that calling SetQueryParams leaves the option as it was, and that the one-argument constructor starts with it off.

@@ -2,13 +2,14 @@
  * Builds the product-level report by turning the caller's list of SelfMadeDoneProduct items into a
  * DataTable and passing it, with the filter strings, to the stored procedure
  * WEB_SelfMadeDoneCompute. queryParams comes from the constructor or SetQueryParams and must be
- * set before Query runs. Query builds a fixed schema, copies one row per item, binds the filters
- * and the session's EID, and returns the procedure's table. AddSummaryItems registers the quantity
- * keys.
+ * set before Query runs. Query builds a fixed schema, copies one row per item, or one per selected
+ * item when SelectedOnly is on, binds the filters and the session's EID, and returns the
+ * procedure's table. AddSummaryItems registers the quantity keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor;
 using TelriDor.Repository;
@@ -27,6 +28,24 @@
 	[Serializable]
 	public class SelfMadeDoneDataProvider : ReportMemoryDataSource<SelfMadeDoneComputeParam>
 	{
+		#region Options
+
+		// OptionalField lets a provider that was serialized without this field still be read back;
+		// the option is then off.
+		[OptionalField]
+		private bool selectedOnly;
+
+		/// <summary>
+		/// 是否只计算已勾选的产品，默认为否
+		/// </summary>
+		public bool SelectedOnly
+		{
+			get { return selectedOnly; }
+			set { selectedOnly = value; }
+		}
+
+		#endregion
+
 		# region Initializa
 
 		/// <summary>
@@ -38,6 +57,16 @@
 		
 		}
 
+		/// <summary>
+		/// 初始化，并指定是否只计算已勾选的产品
+		/// </summary>
+		/// <param name="queryParams">查询参数</param>
+		/// <param name="selectedOnly">是否只计算已勾选的产品</param>
+		public SelfMadeDoneDataProvider(SelfMadeDoneComputeParam queryParams, bool selectedOnly) : this(queryParams)
+		{
+			this.selectedOnly = selectedOnly;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -57,6 +86,7 @@
 		{
 			// Replaces the whole parameter object, so the next Query call takes its product list
 			// and filters from this instance instead of the one given to the constructor.
+			// SelectedOnly is not part of that object and keeps its value.
 			this.queryParams = queryParams;
 		}
 
@@ -132,16 +162,23 @@
 			}
 			List<SelfMadeDoneProduct> dataRows = new List<SelfMadeDoneProduct>();
 			// When the product list is null the loop is skipped, and an empty table with the full
-			// schema is still bound.
+			// schema is still bound. The same empty table is bound when SelectedOnly is on and no
+			// product in the list is selected.
 			dataRows = queryParams.SelfDoneProduct;
 			if (dataRows != null)
 			{
 				for (int i = 0; i < dataRows.Count; i++)
 				{   
+					if (selectedOnly && !Convert.ToBoolean(dataRows[i].Selected))
+					{
+						continue;
+					}
+
 					DataRow newRow = dataResult.NewRow();
 					// RowIndex is the list position, not the RowIndex the item carries, so the
-					// third product gets 2. StartDate, EndDate and BomVersion are never assigned,
-					// so they stay DBNull in every row.
+					// third product gets 2, even when SelectedOnly leaves out a product before it.
+					// StartDate, EndDate and BomVersion are never assigned, so they stay DBNull in
+					// every row.
 					newRow["RowIndex"] = i;
 					newRow["Selected"] = dataRows[i].Selected;
 					newRow["PID"] = dataRows[i].PID;
